DocumentImportAction is a data contract, but only some of its values can travel through the service. The names used by the data layer and the package part, such as New, Error or ShouldCreateRevision, cannot be serialized, so a reply or request carrying one of them fails as a whole. Every defined import action should be accepted in both directions under its own name. Values that already work must keep their names and numbers. The documentation should also tell client authors that similarly named actions are distinct. Clients built against the old contract will need refreshing.

The enum carries DataContract, and that switches the serializer into opt-in mode. Once the attribute is on an enum, only members marked with EnumMember belong to the contract. ImportFailed and the import actions whose declarations I am touching around it have the mark. The members from New = 11 to UpdateOnlyOne = 39 do not: six under the data layer comment and twenty under the package comment. They compile, compare and switch like any other value, so nothing in ordinary code hints that they are second class.

The gap only becomes visible at the service boundary. When the data contract serializer meets an enum value whose member is unmarked, it throws a SerializationException instead of writing anything. Reading is just as strict, because text naming an unmarked member is an invalid enum value for this type. One such value deep inside an object graph is therefore enough to lose the entire message, including all the documents in it that had perfectly ordinary actions.

This is more than theoretical, since ScanPackageTask assigns ShouldCreateRevision to the ActionDefault of a revision. I expect that the revision object is itself sent to clients at some point, because ActionDefault sounds like a suggestion shown to a user, but that still has to be checked. Even if it stays on the server today, an enum in a contract type whose values half work is a trap for the next person who puts one in a reply.

Take two values through the present code. ImportFailed is marked, so it is written as the text ImportFailed and read back as 100. ShouldCreateRevision, number 35, is unmarked, so writing it throws and no text is produced. With the mark on every member, ImportFailed behaves exactly as before, while 35 is written as ShouldCreateRevision and comes back as 35. The same goes for a request: the text New is refused now and becomes 11 afterwards.

The simplest remedy is to put EnumMember on each of the twenty-six members. I keep the bare attribute without a Value, because that is how the marked members are declared and it makes the wire name equal to the C# name. New_KeepExisting and PlaceIntoProject_Copy contain underscores, which are legal in XML text and in schema enumeration values, so they need no special name.

Removing DataContract from the enum would also make every member serializable, since a plain enum exposes all its members. I reject that because the attribute also sets the contract namespace. Dropping it would move the type to a default namespace and disturb clients that already exchange the working values, a far larger break than the problem deserves.

Another idea is to fold the extra names into the established ones, for example sending New as ImportAsNew through the Value property. That does not work, because two members of one enum contract may not share a serialized name; the serializer rejects the whole type. It would also lose information, as the receiver could no longer tell 11 from 4. Translating at the service boundary has the same loss and relies on every operation remembering to do it. I also have no evidence here that the pairs mean precisely the same thing, so I should not merge them.

Once these names are public, their closeness to others becomes a client's problem. Someone who tests for ImportFailed will not catch Error or UnknownError, and someone who handles Skip will not automatically handle NoAction or NotToImport. I want short summaries on the members where a mix-up is likely, saying only that the values are separate. I deliberately do not invent a meaning for members such as ReturnOnly or ConvertToRelease, because nothing next to them explains it, and a wrong description in a contract is worse than none.

Unknown deserves its own remark. It is 20, so it is not what an unset field holds; that is Skip, at 0. A client author may easily assume the opposite, and the difference matters because a forgotten assignment reads as a decision to skip. I do not change this, since renumbering either would alter results for existing code, but the documentation should say it on both members.

Two existing comments also need attention. The one on Skip speaks of action values 0 to 10 and of room up to 100, which ignores the numbers 11 to 16 and 20 to 39 that are already taken. The one on ImportAsNewVersion asks for stable numbers because they are exchanged with clients, yet the data contract serializer writes names. I keep the demand for stable numbers, since other code or formats may depend on them, and extend it to names. The type remarks should explain the attribute rule, so that the next new member does not repeat the omission.

Compatibility is good but not perfect. No member changes its name, number or position, so comparisons such as the one PackageImporter makes against ImportAsNew still compile and give the same answer. What a caller notices is that values which used to raise a serialization exception now go through, and that the exported schema lists more enumeration values. A client with an older proxy or contract assembly will still refuse the unfamiliar names when reading, so such clients need refreshing before they receive them. They lose nothing compared with today, because the server could not send those values at all.

Undefined numbers remain an error, and rightly so. A cast of 17 to this type falls in the gap between New_KeepExisting and Unknown, matches no member and is still refused on writing. The enum does not become a flags type either, so combined values gain no meaning. I see no need for a wider fallback that quietly maps strange input to Unknown, as that would hide faults the serializer currently reports.

A test should walk over all values returned by Enum.GetValues, write each with DataContractSerializer, read it back and expect the same value. Such a loop fails today at the first unmarked member and would also guard against a future one declared without the attribute. Beside it, I would pin the written text for ImportFailed and ShouldCreateRevision to their member names, check that 17 still throws, and check that default(DocumentImportAction) is Skip. Together these cover the new behaviour and the parts that must not move.

@@ -17,13 +17,19 @@
     /// 4. Document and same revision exist in destination and document is in WIP stage: UpdateExisting
     /// 5. Document is retired: CannotImport
     /// 6. Document and revision are in released stage: CannotImport
+    ///
+    /// Every member carries EnumMember. This type is a data contract, so the data contract serializer
+    /// refuses a member without the attribute, both when writing and when reading. New members need it too.
+    /// Members with similar names (such as ImportAsNew, New and ShouldCreateNew) are separate values;
+    /// none of them is converted into another when it is sent.
     /// </remarks>
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public enum DocumentImportAction
     {
         /// <summary>
-        /// Numbers are explicit; ImportFailed is kept at 100, apart from the action values 0 to 10,
-        /// so new actions can go in between.
+        /// Numbers are explicit. The import actions use 0 to 10, the data layer names 11 to 16 and the
+        /// package names 20 to 39; ImportFailed is kept at 100, so new values can go in between.
+        /// Skip is also what an unset field of this type holds.
         /// </summary>
         [EnumMember]
         Skip = 0,
@@ -38,6 +44,7 @@
         /// <summary>
         /// The value 3 is kept between UpdateExisting and ImportAsNew; the automatic matching rules
         /// in the type remarks assign ImportAsNewDerive, not this value, for a new revision.
+        /// ShouldCreateRevision (35) is a separate value of the contract as well.
         /// </summary>
         [EnumMember]
         ImportAsNewRevision = 3,
@@ -63,8 +70,8 @@
         [EnumMember]
         ImportAsNewProjectCopy = 7,
         /// <summary>
-        /// Value 8 follows ImportAsNewProjectCopy; numbers must stay stable because they are
-        /// exchanged with clients.
+        /// Value 8 follows ImportAsNewProjectCopy. Names and numbers must both stay stable: the values
+        /// are exchanged with clients, and the data contract serializer writes the member name.
         /// </summary>
         [EnumMember]
         ImportAsNewVersion = 8,
@@ -93,32 +100,95 @@
         [EnumMember]
         ImportFailed = 100,
         // Names used by 007 (data layer).
+        /// <summary>
+        /// Separate value from ImportAsNew (4); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         New = 11,
+        /// <summary>
+        /// Separate value from UpdateExisting (2); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         Update = 12,
+        /// <summary>
+        /// Separate value from Skip (0); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         NoAction = 13,
+        [EnumMember]
         ImportLower = 14,
+        /// <summary>
+        /// Separate value from ImportAsHybridPart (9); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         ImportHybridLatest = 15,
+        [EnumMember]
         New_KeepExisting = 16,
         // Names the package part (010) uses.
+        /// <summary>
+        /// Has to be set explicitly: an unset field of this type holds Skip, not Unknown.
+        /// </summary>
+        [EnumMember]
         Unknown = 20,
+        [EnumMember]
         UnknownError = 21,
+        /// <summary>
+        /// Separate value from ImportFailed (100); a test for ImportFailed alone catches
+        /// neither Error nor UnknownError.
+        /// </summary>
+        [EnumMember]
         Error = 22,
+        /// <summary>
+        /// Separate value from Skip (0) and NoAction (13).
+        /// </summary>
+        [EnumMember]
         NotToImport = 23,
+        [EnumMember]
         SkipUnchanged = 24,
+        [EnumMember]
         ReturnOnly = 25,
+        [EnumMember]
         PlaceIntoProject = 26,
+        [EnumMember]
         PlaceIntoProject_Copy = 27,
+        [EnumMember]
         ConvertToRevision = 28,
+        [EnumMember]
         ConvertToRelease = 29,
+        [EnumMember]
         ConvertToVersion = 30,
+        /// <summary>
+        /// Separate value from ImportAsNewVersion (8); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         DeriveNewVersion = 31,
+        [EnumMember]
         ReplaceVersion = 32,
+        [EnumMember]
         AddSupplementalContent = 33,
+        /// <summary>
+        /// Separate value from ImportAsNew (4) and New (11).
+        /// </summary>
+        [EnumMember]
         ShouldCreateNew = 34,
+        /// <summary>
+        /// Separate value from ImportAsNewRevision (3) and ImportAsNewDerive (5).
+        /// </summary>
+        [EnumMember]
         ShouldCreateRevision = 35,
+        /// <summary>
+        /// Separate value from ImportToAlternativeFolder (1); the two do not compare equal.
+        /// </summary>
+        [EnumMember]
         ShouldCreateInAlternativeFolder = 36,
+        [EnumMember]
         ShouldReuse = 37,
+        /// <summary>
+        /// Separate value from ImportAsHybridPart (9) and ImportHybridLatest (15).
+        /// </summary>
+        [EnumMember]
         ShouldAddHybridPart = 38,
+        [EnumMember]
         UpdateOnlyOne = 39,
     }
 }
